In the gacha race a swimmer's forward speed jumps from one value to the next in a single frame, once a second. When two neighbouring speeds are far apart the swimmer visibly jerks, and designers have no way to soften it. Let designers set, in the inspector, how many seconds a swimmer takes to ease from one speed to the next. It should be off by default, so existing prefabs race exactly as they do now. A swimmer who touches the goal part-way through such a change must still have no forward speed left to regain.

UpdateSwimSpeed adds Time.deltaTime to totalSecondsNum and returns until a full second has gathered. Then it zeroes the counter, moves speedIndex on by one where it can, and calls CalcRigidVelocity. That method multiplies moveSpeed by swimSpeeds[speedIndex] and writes the result straight into the z component of rigid.velocity. So the whole difference between two neighbouring entries lands in one frame, and nothing in between softens it. The bigger the gap between entries, the harder the jerk.

What I want is an easing time that belongs to the swimmer, next to finishSwimTime, which is already a serialized field with a header. I add speedBlendSeconds there with a value of zero. Scene_Gacha instantiates the GachaCharacter prefab from Resources, and a prefab saved without the new field gets that zero, so nothing in the scene has to be touched for the race to stay as it is.

One alternative is a finer schedule, with several entries per second. I reject it because the step length is the one-second constant, and UpdateSwimSpeed compares the current entry with the one before it to decide what happens to the swim effects. More entries would change how often that comparison runs and what it sees. Keeping the schedule as it stands and easing only the factor that reaches the rigidbody leaves the comparison on the same pairs at the same moments. The effects then start as the acceleration begins, which also looks right.

The easing needs only two facts: the factor the swimmer had when the step happened, and how long ago that was. totalSecondsNum already measures the second, since it is zeroed at each step, so I only store the starting factor in blendStartSpeed. GetBlendedSwimSpeed moves linearly from there to the current entry and returns the entry itself once the easing time has passed. The division is safe, because a zero or negative setting always takes the early return.

Take an entry of 0.5 followed by one of 1.0. Today the frame that completes the second writes a factor of 1.0 at once. With speedBlendSeconds at 0.4, that frame still writes 0.5, then the factor is 0.625 after 0.1 seconds, 0.75 after 0.2 and 1.0 from 0.4 onwards. With the setting at zero, the counter of 0 is not below 0, so the step frame writes 1.0 exactly as now.

Easing also means writing the velocity on frames between steps, which does not happen today. I do that only while the counter before this frame's addition was still below the easing time. Testing the earlier value matters: the frame that crosses 0.4 seconds must also write, or the swimmer would be left slightly short of the target until the next step. With zero the test is never true, so the in-between frames leave z to the physics engine as they do now. With easing on, a push along z during those frames is overwritten, which seems an acceptable price for a scripted swim.

The first entry has no predecessor, so easing into it would mean starting from a blendStartSpeed of zero. I treat index 0 as already reached, which keeps the initial velocity equal to the first entry whatever the setting. A setting longer than a second is the other odd case: the next step arrives before the easing is over. Because the new start is taken from the factor actually reached, before the counter is cleared, the motion stays continuous. With 1.5 seconds and a step from 0.5 to 1.0, the next change begins from about 0.83 rather than jumping to 1.0.

The goal contact needs care. Hit zeroes every entry, which is enough today because the next CalcRigidVelocity can only read a zero. With easing, a start factor of 0.5 would survive that loop, and any further update during the change could give the swimmer forward speed again. Clearing blendStartSpeed along with the schedule makes every later result zero. Goal probably moves the swimmer out of the STANDARD state anyway, but I would rather not depend on that.

Easing costs a little distance when speeding up and gives some back when slowing down. The 0.5 to 1.0 step over 0.4 seconds loses 0.1 in factor times seconds, multiplied by moveSpeed. For easing times up to a second these amounts cancel along the schedule, apart from frame rounding, leaving half the easing time times the difference between the last and first entries. Finish times can therefore shift slightly when the option is on, and whether the gaps between ranks stay comfortable at larger values still has to be checked in the scene.

A test should pin down four things: with zero, the velocity changes only on step frames and takes the full entry; with 0.4, it passes the midpoint at 0.2 seconds and settles exactly on the entry; the first second holds the first entry; and a goal contact in mid-change yields zero z velocity on any later update. The private fields probably need reflection or a prepared prefab to set up.

@@ -2,8 +2,10 @@
  * Drives one swimmer in the gacha race through a per-second speed schedule. Init allocates the
  * schedule array and collects the swim effects, so it must run before CalcSwimSpeed or
  * CalcFiveSwimSpeed fills the schedule from the swim distance and rank. UpdateSwimSpeed then steps
- * one entry per second and writes the forward velocity through CalcRigidVelocity. Contact with a
- * "Goal"-tagged object zeroes the schedule and hands control to Goal.
+ * one entry per second and writes the forward velocity through CalcRigidVelocity. When
+ * speedBlendSeconds is above zero, the velocity eases from one entry to the next over that time
+ * instead of jumping. Contact with a "Goal"-tagged object zeroes the schedule and hands control to
+ * Goal.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     [SerializeField]
     [Header("泳ぎ切るまでの時間")]
     private float finishSwimTime = default;
+    /// <summary>
+    ///次の速度へ滑らかに切り替える秒数
+    ///0以下ならば即時に切り替える
+    /// </summary>
+    [SerializeField]
+    [Header("速度の切り替えにかける秒数(0で即時切り替え)")]
+    private float speedBlendSeconds = 0.0f;
+    /// <summary>
+    ///切り替え開始時の速度
+    /// </summary>
+    private float blendStartSpeed = 0.0f;
     /// <summary>
     ///各順位に指定した速度の時間差
     /// </summary>
@@ -121,10 +134,23 @@
     {
         Vector3 velocity = rigid.velocity;
         // Only z is replaced; x and y keep what the physics engine produced. The new z is the
-        // current schedule factor times moveSpeed, scaled by the z component of the converted
-        // forward vector.
-        velocity.z = ConvertRigidMoveVec(Vector3.forward, true).z * (statusData.moveSpeed * swimSpeeds[speedIndex]);
+        // current, possibly blended, schedule factor times moveSpeed, scaled by the z component of
+        // the converted forward vector.
+        velocity.z = ConvertRigidMoveVec(Vector3.forward, true).z * (statusData.moveSpeed * GetBlendedSwimSpeed());
         rigid.velocity = velocity;
+    }
+
+    /// <summary>
+    /// 切り替え途中を考慮した現在の速度を取得する
+    /// </summary>
+    private float GetBlendedSwimSpeed()
+    {
+        float targetSpeed = swimSpeeds[speedIndex];
+        // The first entry has no previous speed to ease from, so it applies at once.
+        if (speedIndex == 0 || totalSecondsNum >= speedBlendSeconds) { return targetSpeed; }
+
+        float blendRatio = totalSecondsNum / speedBlendSeconds;
+        return blendStartSpeed + (targetSpeed - blendStartSpeed) * blendRatio;
     }
 
     /// <summary>
@@ -136,10 +162,19 @@
         //速度を更新できない
         if (!CheckActionState(ActionState.STANDARD)) { return; }
 
+        float prevSecondsNum = totalSecondsNum;
         totalSecondsNum += Time.deltaTime;
-        // Speed changes happen only after one second has accumulated; the reset to zero drops any
+        // The schedule steps only after one second has accumulated; the reset to zero drops any
         // time beyond that second.
-        if (totalSecondsNum < CHANGE_SPEED_SECONDS_NUM) { return; }
+        if (totalSecondsNum < CHANGE_SPEED_SECONDS_NUM)
+        {
+            // Testing the time before this frame lets the frame that ends the blend write the
+            // exact target speed.
+            if (prevSecondsNum < speedBlendSeconds) { CalcRigidVelocity(); }
+            return;
+        }
+        // Taken before the reset, so an unfinished blend continues from the speed it reached.
+        blendStartSpeed = GetBlendedSwimSpeed();
         totalSecondsNum = 0.0f;
         //速度を変化
         speedIndex = speedIndex + 1 < swimSpeeds.Length ? speedIndex + 1 : speedIndex;
@@ -288,11 +323,12 @@
     /// </summary>
     public void Hit(GameObject _obj)
     {
-        // Zeroing the schedule makes any later CalcRigidVelocity set the forward z velocity to
-        // zero.
+        // Zeroing the schedule and the blend start makes any later CalcRigidVelocity set the
+        // forward z velocity to zero, even in the middle of a speed change.
         if (_obj.tag == "Goal")
         {
             //速度をなくす
+            blendStartSpeed = 0.0f;
             for (int i = 0; i < swimSpeeds.Length; i++)
             {
                 swimSpeeds[i] = 0;
